There is no way to change an element's formatting for a while and then get the earlier formatting back. A format object is a live view of its content, so keeping one and assigning it back later restores nothing. Callers have to note each property by hand and reset it. We want callers to be able to mark a point, change fill, stroke, clip, text or device-independent formatting freely, and have all of it return when they finish, even after an exception. Nested use must work, and finishing twice must be harmless. Existing assignment and copying must behave as today.

PdfContentFormat holds one readonly graphicsState and builds its wrappers over it. The header comment says so directly: assigning a property copies the value into that shared state. Nothing in the class holds formatting values of its own. An instance is therefore a window onto the content, and two instances over the same content always show the same thing.

That makes the obvious way of saving formatting fail silently. The element's Format property hands out a new PdfContentFormat over the element on every read, and assigning it goes through CopyState. The CopyState overload that takes a format simply passes on secondFormat?.graphicsState, so when the format came from the same element, source and target are one object and the copy changes nothing.

Take an element whose fill opacity is 1. A caller keeps element.Format in a variable, sets element.Format.Fill.Opacity to 0.5, draws or measures something, then assigns the kept format back. Today the opacity is still 0.5 afterwards, because the kept object reads the same element and never held the 1. There is no error, just the wrong result.

What I need is a real capture of values at one moment. A detached PdfContentFormat would be the neatest to look at, but it needs an independent IGraphicsState behind it, with a document and everything else that interface demands. That is a lot of machinery for putting values back where they came from, and it would raise the question of which document the detached object belongs to.

So I go for a scope instead: PreserveState reads the states, and returns an IDisposable that writes them back. It fits the way people use temporary formatting, and a using statement covers the exception case without extra work from the caller. With the same element, opacity 1 is captured, 0.5 is set inside the block, and leaving the block gives 1 again. The caller does not have to know which of the five groups was touched.

The captured values live in locals that a lambda closes over. I could write a class with one field per state, but that only repeats the list a third time, once each for fields, constructor and restore. With the lambda, the reads and the writes sit next to each other in one method, and a group missing from one side is easy to spot.

Text needs more care than the rest. In the same-document case CopyState first calls GraphicsStateExtensions.ResolveState on the source, cast to ContentStream, and only then reads the text appearance. A capture has the same need, since it also keeps the appearance object for later use within the content it came from. I move those two steps into GetResolvedTextAppearance and let both places call it, so the rule about resolving first is stated once. CopyState performs the same two calls in the same order as before.

In PreserveState I resolve before reading anything else. Resolving probably settles pending text information on the content, and it may touch more than the appearance. Reading the other five states after it means all six captured values describe the same moment. The cast carries over too: a format over something that is not a ContentStream throws InvalidCastException from PreserveState. That happens before a scope is recorded and before anything is written, so the caller does not end up with a half-open scope.

The capture relies on the state values not being altered in place later. If Fill.Opacity modified a shared state object instead of storing a new value, the captured one would change with it. The existing copy already shares the appearance object between two contents of one document, which would couple them if it were mutable, so the types are probably treated as values. That still has to be checked for each state, and a test that changes one property per group settles it.

Nesting is easy when every scope sits in a using block, because the inner one always ends first. IDisposable does not enforce that, though. Suppose opacity is 1 when scope A opens, 0.5 when scope B opens, and 0.25 afterwards. If A is disposed first the element goes back to 1. A naive B disposed later would then set 0.5, bringing back a value from inside a scope that is already over.

To prevent that, the format remembers its innermost open scope, and each scope knows the one outside it. Disposing A walks from the innermost scope out to A, clears the pending restore on each, and then runs its own. B's later Dispose finds nothing to do and the opacity stays 1. The same null check makes a second Dispose on any scope harmless, so it cannot overwrite formatting set after the scope ended.

This link exists only between scopes opened from the same PdfContentFormat instance. Since each read of element.Format gives a fresh instance, two scopes opened through separate reads do not know about each other, and disposing them out of order has the naive effect. Tracking it on the content itself would mean new members on types outside this class, which I don't think misuse of this kind justifies. The method's summary says "this instance", so the limit is stated where callers look.

The class itself gets a short summary saying that it is a live view and that keeping an instance does not keep its formatting. That misunderstanding is what leads people to the assignment that restores nothing, so it belongs on the type and not only on the new method. The header comment also gains a sentence. Cached wrappers need no attention: they are built over graphicsState, and restoring writes into that same object, so a Fill obtained inside the scope should read the restored values.

Tests should change one property in each of fill, stroke, clip, text and device-independent formatting inside a scope and check that every one returns, including the font. Further cases are an exception thrown inside a using block, the A-before-B order above ending at 1, and a second Dispose after a fresh change leaving that change alone. One more should assign a whole format from another element inside the scope and confirm that the original comes back. For CopyState, a same-document copy with text that has not been resolved yet guards the shared helper.

@@ -3,13 +3,19 @@
  * wrappers, all created lazily over the single IGraphicsState passed in. Reading a property caches
  * its wrapper; assigning copies the value into that shared state without replacing the cache.
  * CopyState moves a full state between graphics states, cloning the text appearance across
- * documents.
+ * documents. PreserveState remembers the current formatting and writes it back into the same
+ * graphics state when the returned scope is disposed.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GemBox.Pdf.Content;
 
+/// <summary>
+/// A live view of one content item's formatting. Keeping an instance does not keep the formatting
+/// it shows; use <see cref="PreserveState"/> to get earlier formatting back.
+/// </summary>
 public sealed class PdfContentFormat
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,6 +38,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfGraphicsState objectFormat;
+
+    // The latest PreserveState scope that has not ended yet; null when none is open.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PreservedState innermostScope;
 
     internal PdfContentFormat(IGraphicsState graphicsState)
     {
@@ -68,6 +78,33 @@
     {
         get => deviceIndependent ?? (deviceIndependent = new PdfDeviceIndependentFormat(graphicsState));
         set => PdfDeviceIndependentFormat.CopyFormat(graphicsState, value);
+    }
+
+    /// <summary>
+    /// Remembers the whole formatting as it is now and puts it back when the returned scope is
+    /// disposed. Scopes opened later from this instance end together with it.
+    /// </summary>
+    public IDisposable PreserveState()
+    {
+        // Resolving comes first so that all the values read here describe the same moment.
+        TextAppearance textAppearance = GetResolvedTextAppearance(graphicsState);
+        var fillState = graphicsState.GetFillState();
+        var strokeState = graphicsState.GetStrokeState();
+        var clipState = graphicsState.GetClipState();
+        var textState = graphicsState.GetTextState();
+        var deviceIndependentState = graphicsState.GetDeviceIndependentState();
+
+        innermostScope = new PreservedState(this, innermostScope, () =>
+        {
+            graphicsState.SetFillState(fillState);
+            graphicsState.SetStrokeState(strokeState);
+            graphicsState.SetClipState(clipState);
+            graphicsState.SetTextState(textState);
+            graphicsState.SetDeviceIndependentState(deviceIndependentState);
+            graphicsState.SetTextAppearance(textAppearance);
+        });
+
+        return innermostScope;
     }
 
     internal PdfGraphicsState GetObjectFormat() =>
@@ -105,10 +142,8 @@
             }
             else
             {
-                // Same document: the source is resolved first and its appearance object is then
-                // shared; secondContent must be a ContentStream here or the cast throws.
-                GraphicsStateExtensions.ResolveState((ContentStream)secondContent);
-                state = secondContent.GetTextAppearance();
+                // Same document: the resolved appearance object is shared.
+                state = GetResolvedTextAppearance(secondContent);
             }
         }
         else
@@ -117,6 +152,13 @@
         }
 
         firstContent.SetTextAppearance(state);
+    }
+
+    // content must be a ContentStream or the cast throws.
+    private static TextAppearance GetResolvedTextAppearance(IGraphicsState content)
+    {
+        GraphicsStateExtensions.ResolveState((ContentStream)content);
+        return content.GetTextAppearance();
     }
 
     /// <summary>
@@ -124,4 +166,35 @@
     /// </summary>
     internal static void CopyState(IGraphicsState firstContent, PdfContentFormat secondFormat) =>
         CopyState(firstContent, secondFormat?.graphicsState);
+
+    // One PreserveState call; restore is null once the scope has ended.
+    private sealed class PreservedState : IDisposable
+    {
+        private readonly PdfContentFormat format;
+        private readonly PreservedState outer;
+        private Action restore;
+
+        internal PreservedState(PdfContentFormat format, PreservedState outer, Action restore)
+        {
+            this.format = format;
+            this.outer = outer;
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (restore == null)
+                return;
+
+            Action pendingRestore = restore;
+
+            // Scopes opened inside this one end with it, so disposing them late cannot bring back
+            // formatting that was set after this scope began.
+            for (PreservedState scope = format.innermostScope; scope != outer; scope = scope.outer)
+                scope.restore = null;
+
+            format.innermostScope = outer;
+            pendingRestore();
+        }
+    }
 }
